The pause menu has no way to start the game over. Players can resume, change settings or quit to the title, but there is no choice that wipes saved progress and begins again from the first scene. The menu already has a yes/no confirmation panel, and it already has a routine that clears saves and reloads the first scene, but nothing in the menu reaches it.

Add a Restart entry to the pause list. It should use the same confirmation panel as quitting, with its own title, and No as the default answer. Choosing Yes should clear progress, fade out and load the first scene, silencing lingering scene sounds the same way quitting does. Add a button entry point for it alongside the existing ones. When no restart label is assigned in the scene, the menu should behave exactly as it does today.

The pause list today has three entries, indexed 0 resume, 1 quit and 2 settings. NUM_OPTIONS is 3, and IncrementIndex and DecrementIndex wrap over that range. HighlightSelected maps the index to a text, and SelectHighlighted maps it to an action. Quit opens the yes/no panel. It sets the panel title to "QUIT TO TITLE", fades the pause list out, fades the panel in, and hands input back through SetMenuState(MenuState.Quit) when the fade ends. In the panel, Yes fades the white overlay and pause bars over 3 s and then calls Reload.

The file also holds Restart and RestartSequence. RestartSequence fades the overlay and bars, calls SaveData.ClearPlayerPrefs, waits 3.1 real seconds, restores audio and the time scale, and loads scene 0. Nothing in the menu calls Restart, so the player cannot reach a fresh start from the pause screen. That is the gap I want to close.

The natural home for the feature is the existing yes/no panel. Restarting throws away progress, so it needs the same confirmation that quitting gets. It also makes sense to reuse the panel's highlight logic, which already treats index 0 as No and index 1 as Yes, and the Quit state, which already gates panel input. The panel just needs to know which action opened it.

I will add a small private enum with QuitToTitle and Restart, and a field that remembers the pending choice. I considered a second panel, or a second MenuState value for a restart confirmation. A second state would mean extending every switch, guard and comment that tests for Quit, and it would not look or behave any differently. One remembered choice keeps the panel, its state and its button handlers exactly as they are.

The opening sequence in SelectHighlighted's quit branch becomes a method that takes the action. It stores the action and sets the title to "RESTART GAME" or "QUIT TO TITLE". Then it runs the same fades, the Transitioning assignment, the accent colour on No, the reset of _restartIndex to 0 and FadeArrowsInOut as before. Quit and the new restart branch both call it, so the two cannot drift apart. The title string for quitting stays exactly as it was.

The new entry takes index 3, after settings, and I am doing that on purpose. QuitPressed sets 1 and SettingsPressed sets 2. Putting restart last keeps those meanings, and the menu buttons wired to them keep working. Where the label sits on screen is a layout matter. The arrows already move to the selected text's localPosition.y, so they follow the label wherever it is placed.

The label needs a new serialized field next to the other pause texts. This component is also created in code by a scene-building host, probably without that field assigned, so a missing label must not break anything. I am making the entry optional. NUM_OPTIONS becomes 4, and the wrap uses a private count that is 4 when the restart text is assigned and 3 when it is not. HighlightSelected already skips work when the mapped text is null, so index 3 with no label would do nothing. But with the count at 3, the keys and stick can never reach index 3 in the first place.

Here is what the wrapping looks like. Today, pressing down at index 2 takes the selection to 0, and pressing up at 0 takes it to 2. With a restart label assigned, down at 2 goes to 3, down again goes to 0, and up at 0 goes to 3. With no label, the count is 3, and both cases behave exactly as they do now. The doc comments on the two wrap methods name fixed numbers, so I will reword them to describe the last entry.

In the panel, the Yes branch now checks the remembered action. The shared start stays as it is: Transitioning, then the panel fade to 0 that ends in HideRestartMenu. For Restart it then calls Restart and leaves the switch. For quitting it falls through to the untouched 3 s overlay and pause-bar fades that end in Reload. I use an early break inside the case rather than wrapping the quit fades in an else, so those lines stay as written. RestartSequence runs its own 3 s fades on the overlay and bars, so the restart path does not need to start them again. It keeps the state at Transitioning, so input stays ignored while the coroutine waits. The No branch does not care which action opened the panel, and it needs no change.

Reload kills scene sounds before handing off to LoadingHandler: it stops the Highlight, quickly resets Puddles, clears the deer text and triggers the "regularSoundFast" effect. RestartSequence skips all of that. SoundProxy is a singleton and probably lives across scene loads, so a restart could carry those sounds into scene 0. I will split that block of Reload into its own method, with Reload calling it where the block used to be, so Reload's order of operations stays the same. RestartSequence will call it after restoring audio and time and before LoadScene(0). I am not adding FadeSFXVolumeOut to the restart path. That tween drives the exposed SFXVolume to -80, and I cannot be sure the first scene restores it the way the title path probably does.

PauseGame resets the settings and quit labels to white and gives resume the accent colour. The restart label needs the same white reset, guarded by the null check. Otherwise, a restart label left highlighted from an earlier pause could show up coloured. HighlightSelected gets one more else-if mapping index 3 to the restart text. It pulls in the arrows with PAUSE_ARROW_PADDING like the other list entries, so at a preferred width of 200 the arrows land at -76 and 76.

For mouse and pad buttons, I will add a public RestartPressed beside ResumePressed, QuitPressed and SettingsPressed. It follows their pattern: it is ignored unless the state is Pause, and it is also ignored when no label is assigned. Then it forces index 3, highlights and selects. QuitNoPressed and QuitYesPressed already work for either action, because they only set _restartIndex, highlight and go through SelectHighlighted.

A few edge cases. ClearPlayerPrefs runs at the start of RestartSequence, which is only reached after Yes, so declining leaves saves untouched. Opening the panel for quit after an earlier restart prompt resets both the remembered action and the title, so the panel never shows stale text. Start presses in the panel are still ignored, because UnpauseGame requires Pause. The Settings, SettingsMainMenu and title flows, including EventMainMenuSettingsClosed, which the start menu subscribes to, are untouched.

A test should pin down several things. Down from index 2 reaches 3 when a restart label exists, and reaches 0 when it does not. RestartPressed does nothing without a label or outside Pause. The panel title reads "RESTART GAME" after choosing restart and "QUIT TO TITLE" after choosing quit, with No highlighted in both cases. Yes after restart clears progress and loads scene 0 with the time scale at 1, while Yes after quit still reaches Reload. The header comment and the NUM_OPTIONS comment need updating to mention the new entry, and the Restart summary should say where it is now reached from.

@@ -4,9 +4,10 @@
  * button triggers the highlighted entry, and start resumes. The private menu state gates all of
  * this: it is set to Transitioning while DOTween fades run, and the fades' completion callbacks
  * restore it through SetMenuState, which also re-highlights. Pausing saves the time scale and
- * master volume and then mutes; unpausing restores both. Choosing quit opens a yes/no panel whose
- * yes branch fades an overlay and reloads. Settings can open from the pause list or from the
- * title, and closing from the title raises EventMainMenuSettingsClosed.
+ * master volume and then mutes; unpausing restores both. Choosing quit or restart opens the same
+ * yes/no panel. For quit its yes branch fades an overlay and reloads to the title; for restart it
+ * clears saved progress and loads the first scene. Settings can open from the pause list or from
+ * the title, and closing from the title raises EventMainMenuSettingsClosed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
 	}
 
 	/// <summary>
-	/// Selection indices are 0 resume, 1 quit and 2 settings, matching HighlightSelected and
-	/// SelectHighlighted.
-	/// </summary>
-	private const int NUM_OPTIONS = 3;
+	/// What the yes branch of the yes/no panel does. The panel is shared, so the choice that opened
+	/// it is remembered until it closes.
+	/// </summary>
+	private enum ConfirmAction
+	{
+		QuitToTitle,
+		Restart
+	}
+
+	/// <summary>
+	/// Selection indices are 0 resume, 1 quit, 2 settings and 3 restart, matching HighlightSelected
+	/// and SelectHighlighted. Restart is last so the other indices keep their meaning, and it is
+	/// left out of the wrap when no restart text is assigned.
+	/// </summary>
+	private const int NUM_OPTIONS = 4;
 	private const float RESTART_ARROW_PADDING = 0;
 	/// <summary>
 	/// Pulls each pause-list arrow this many units inward from its text edge.
@@ -63,6 +75,12 @@
 	[SerializeField]
 	private TextMeshProUGUI _quitText;
 
+	/// <summary>
+	/// Optional pause entry that starts the game over; without it the list has three entries.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI _restartText;
+
 	[SerializeField]
 	private Color _selectedTextColour;
 
@@ -135,6 +153,23 @@
 	/// highlight.
 	/// </summary>
 	private TextMeshProUGUI _selectedRestartText;
+
+	/// <summary>
+	/// Action the yes/no panel confirms; set each time the panel opens.
+	/// </summary>
+	private ConfirmAction _confirmAction = ConfirmAction.QuitToTitle;
+
+	/// <summary>
+	/// Number of entries the pause list wraps over: all of them when the restart entry exists,
+	/// otherwise the first three.
+	/// </summary>
+	private int OptionCount
+	{
+		get
+		{
+			return _restartText != null ? NUM_OPTIONS : NUM_OPTIONS - 1;
+		}
+	}
 
 	private bool _paused = false;
 
@@ -230,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// Wraps forward: in the pause list 2 goes to 0, in the yes/no panel 1 goes to 0. Other states
-	/// leave both indices unchanged.
+	/// Wraps forward: in the pause list the last entry (3, or 2 without a restart entry) goes to 0,
+	/// in the yes/no panel 1 goes to 0. Other states leave both indices unchanged.
 	/// </summary>
 	private void IncrementIndex()
 	{
@@ -240,7 +275,7 @@
 			case MenuState.Pause:
 			{
 				++_selectedIndex;
-				if (_selectedIndex > NUM_OPTIONS - 1)
+				if (_selectedIndex > OptionCount - 1)
 				{
 					_selectedIndex = 0;
 				}
@@ -259,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// Wraps backward: in the pause list 0 goes to 2, in the yes/no panel 0 goes to 1.
+	/// Wraps backward: in the pause list 0 goes to the last entry (3, or 2 without a restart
+	/// entry), in the yes/no panel 0 goes to 1.
 	/// </summary>
 	private void DecrementIndex()
 	{
@@ -270,7 +306,7 @@
 				--_selectedIndex;
 				if (_selectedIndex < 0)
 				{
-					_selectedIndex = NUM_OPTIONS - 1;
+					_selectedIndex = OptionCount - 1;
 				}
 			}
 			break;
@@ -312,6 +348,11 @@
 				else if (_selectedIndex == 2)
 				{
 					selectedText = _settingsText;
+				}
+				else if (_selectedIndex == 3)
+				{
+					// Null when no restart entry is assigned, which skips the highlight.
+					selectedText = _restartText;
 				}
 
 				if (selectedText != null)
@@ -400,32 +441,17 @@
 			// quit
 			else if (_selectedIndex == 1)
 			{
-				// The yes/no panel gets its title here. Input stays off until its fade-in
-				// completes, 0.15 s delay plus 0.2 s later.
-				_yesNoMenuTitle.text = "QUIT TO TITLE";
-				_restartMenuCanvasGroup.gameObject.SetActive(true);
-
-				_pauseMenuCanvasGroup.DOFade(0, 0.2f).SetUpdate(true);
-				_restartMenuCanvasGroup.DOFade(1, 0.2f).SetDelay(0.15f).SetUpdate(true).OnComplete(() =>
-				{
-					SetMenuState(MenuState.Quit);
-				});
-
-				// The callbacks above only run on later frames, so this assignment holds until
-				// SetMenuState(Quit) replaces it.
-				_menuState = MenuState.Transitioning; // Disable inputs
-
-				// Reset no "selected"
-				_restartNoText.color = _colorFader.color;
-				// No is the default answer. When SetMenuState(Quit) fires, its HighlightSelected
-				// call scales No and moves the arrows to it.
-				_restartIndex = 0;
-				FadeArrowsInOut();
+				OpenConfirmPanel(ConfirmAction.QuitToTitle);
 			}
 			// settings
 			else if (_selectedIndex == 2)
 			{
 				HandleSettingsMenuOpened();
+			}
+			// restart
+			else if (_selectedIndex == 3)
+			{
+				OpenConfirmPanel(ConfirmAction.Restart);
 			}
 			break;
 		}
@@ -452,11 +478,10 @@
 
 				FadeArrowsInOut();
 			}
-			// yes, restart game
+			// yes, carry out the action that opened the panel
 			else if (_restartIndex == 1)
 			{
 				// The state stays Transitioning for the rest of this path, so input is ignored.
-				// Reload runs when the 3 s overlay fade completes.
 				_menuState = MenuState.Transitioning;
 
 				_restartMenuCanvasGroup.DOFade(0, 0.2f).SetUpdate(true).OnComplete(() =>
@@ -464,6 +489,16 @@
 					HideRestartMenu();
 				});
 
+				if (_confirmAction == ConfirmAction.Restart)
+				{
+					// RestartSequence runs its own 3 s fades, then clears progress and loads the
+					// first scene.
+					Restart();
+					break;
+				}
+
+				// Quit to title: Reload runs when the 3 s overlay fade completes.
+
 				_pauseBars.DOFade(1, 3).SetUpdate(true);		
 				_whiteOverlay.DOFade(1, 3).SetUpdate(true).SetEase(Ease.InOutQuad).OnComplete(() =>
 				{
@@ -473,6 +508,34 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Opens the yes/no panel for the given action. The panel gets its title here, and input
+	/// stays off until its fade-in completes, 0.15 s delay plus 0.2 s later.
+	/// </summary>
+	private void OpenConfirmPanel(ConfirmAction action)
+	{
+		_confirmAction = action;
+		_yesNoMenuTitle.text = action == ConfirmAction.Restart ? "RESTART GAME" : "QUIT TO TITLE";
+		_restartMenuCanvasGroup.gameObject.SetActive(true);
+
+		_pauseMenuCanvasGroup.DOFade(0, 0.2f).SetUpdate(true);
+		_restartMenuCanvasGroup.DOFade(1, 0.2f).SetDelay(0.15f).SetUpdate(true).OnComplete(() =>
+		{
+			SetMenuState(MenuState.Quit);
+		});
+
+		// The callbacks above only run on later frames, so this assignment holds until
+		// SetMenuState(Quit) replaces it.
+		_menuState = MenuState.Transitioning; // Disable inputs
+
+		// Reset no "selected"
+		_restartNoText.color = _colorFader.color;
+		// No is the default answer. When SetMenuState(Quit) fires, its HighlightSelected
+		// call scales No and moves the arrows to it.
+		_restartIndex = 0;
+		FadeArrowsInOut();
 	}
 
 	private void HideRestartMenu()
@@ -503,6 +566,21 @@
 
 		Time.timeScale = 1;
 
+		StopSceneSounds();
+
+		LoadingHandler loadingHandler = FindObjectOfType<LoadingHandler>();
+		if (loadingHandler != null)
+		{
+			loadingHandler.Reload();
+		}
+	}
+
+	/// <summary>
+	/// Silences what the current scene is still playing before it is replaced, whether by quitting
+	/// to the title or by restarting. Each object is looked up and skipped when absent.
+	/// </summary>
+	private void StopSceneSounds()
+	{
 		// Kill SFX
 		Highlight highlight = FindObjectOfType<Highlight>();
 		if (highlight != null)
@@ -526,12 +604,6 @@
 		if (effectsManager != null)
 		{
 			effectsManager.HandleEventEffectTriggered("regularSoundFast");
-		}
-
-		LoadingHandler loadingHandler = FindObjectOfType<LoadingHandler>();
-		if (loadingHandler != null)
-		{
-			loadingHandler.Reload();
 		}
 	}
 
@@ -577,6 +649,10 @@
 
 		_settingsText.color = Color.white;
 		_quitText.color = Color.white;
+		if (_restartText != null)
+		{
+			_restartText.color = Color.white;
+		}
 		// Resume is index 0, so it starts in the accent colour.
 		_resumeText.color = _colorFader.color;
 
@@ -665,6 +741,21 @@
 	}
 
 	/// <summary>
+	/// Also ignored when no restart entry is assigned.
+	/// </summary>
+	public void RestartPressed()
+	{
+		if (_menuState != MenuState.Pause || _restartText == null)
+		{
+			return;
+		}
+
+		_selectedIndex = 3;
+		HighlightSelected();
+		SelectHighlighted();
+	}
+
+	/// <summary>
 	/// Same pattern for the yes/no panel, which requires the Quit state.
 	/// </summary>
 	public void QuitNoPressed()
@@ -800,8 +891,9 @@
 	}
 
 	/// <summary>
-	/// Clears player prefs, then waits 3.1 real seconds so the 3 s fades finish before scene 0
-	/// loads with audio and time restored.
+	/// Runs when restart is confirmed in the yes/no panel. Clears player prefs, then waits 3.1 real
+	/// seconds so the 3 s fades finish before scene 0 loads with audio and time restored and the
+	/// scene's sounds stopped.
 	/// </summary>
 	private IEnumerator RestartSequence()
 	{
@@ -817,6 +909,9 @@
 
 		UnpauseAudio();
 		Time.timeScale = 1;
+
+		// Silence the scene the same way quitting to the title does before it is replaced.
+		StopSceneSounds();
 		
 		SceneManager.LoadScene(0);
 
